Walking a cached child list should never wait for the backend, but this only holds when the wrapped list is a plain ArtifactEnumerable. Once an addition has turned it into a composite, or when the backend supplied another kind of list, a foreach goes straight to that list and can stall the reader. The plain case also disagrees with itself about the last loaded child.

Make enumeration behave alike for every wrapped list: hand out each loaded child, queue a fetch for more, stop, and let the update notification prompt another pass. Plain lists nobody has started loading must still end quietly.

The promise of this class is that reads never wait: a loaded position is answered at once, and anything else queues work on the thread pool and comes back empty. Enumeration keeps that promise only in part. GetEnumerator tries to view the wrapped list as an ArtifactEnumerable, and only then builds the enumerator that stops at the fetched boundary. Everything else falls through to wrapped.GetEnumerator(), where nothing checks FetchedCount and the reader probably waits for every unfetched child.

That fall-through is not exotic. Add itself produces it: when the wrapped list refuses an item, a composite takes its place, and from then on every foreach bypasses the boundary check. PluginCache also hands this class whatever GetConnected returns, so a list of another type can be there from the start. One added child is enough to change how the whole list is read.

The plain path has a flaw too. MoveNext and Current apply the same test, wrapped.Index >= owner.wrapped.FetchedCount, yet they ask different questions. MoveNext needs to know whether the next position is loaded, while Current needs to know whether the present one is. A single Index cannot answer both, so whichever convention the inner enumerator follows, one of the two tests is off by one.

Take FetchedCount 40 and Count 100. If Index means the next position, then after stepping onto the fortieth child Index is 40, so Current queues index 60 and yields null for a child that is already loaded. If Index means the present position, then on that child Index is 39, the test in MoveNext passes, and the inner enumerator steps to position 40, which is not loaded. Under the new lines the enumerator hands out positions 0 to 39, finds next equal to 40, queues 60 and ends.

The cause of both problems is the dependence on ArtifactEnumerable.Enumerator. The boundary logic needs only FetchedCount, FetchCalled, Count and the indexer, all of which this class already uses through IArtifactEnumerable. So I keep the position in our own enumerator and let it walk any list through that interface. The type cast then disappears from GetEnumerator, and so does the ArgumentNullException for an inner enumerator of an unexpected type.

I consider adding a second enumerator just for composites and decide against it. It would repeat the boundary rule in another class, leave the off-by-one in the first, and do nothing for a third list type. Replacing the composite with a private list of added items is also possible, but it would touch relations, counting and removal for the sake of enumeration.

The FetchCalled test needs care. Today a plain list that nobody has started to load ends silently at its boundary, so walking it does not trigger loading, and I keep that. A composite has no such rule today, because walking it directly loads it. If I applied the silent ending there, an unloaded composite would look empty with no notification to correct it. So the quiet ending applies only to ArtifactEnumerable, and for any other list the first fetch is queued.

An unknown size is the next case. When FetchedCount is negative and a fetch has been started, the present MoveNext goes on to ask the wrapped list for Count, which may well wait for the answer. The new code queues position 0 and stops, which is what this class's own Count does when the size is unknown. The notification brings the reader back once the size is known.

For a composite of 50 existing children and one added, none loaded, a foreach today runs through the composite's own enumerator and probably waits for all 51. With the new lines, a FetchedCount of -1 queues index 0 and yields nothing on the first pass. If FetchedCount then stands at 20, the second pass yields positions 0 to 19 and queues index 40, the smaller of 20 + 20 and 50. With everything loaded, a pass yields all 51 and queues nothing.

Stopping early makes the notification essential for composites, whereas direct enumeration could do without it. AfterPoolFetch depends on the list having a graph, and the code in Add never gives one to the new composite. It may derive one from its parts, which has to be checked, so I fill it in only when it is missing and the old list has one. I do this before the field is replaced, so another thread never picks up a composite without its graph.

Replacing the field raises the question of an Add during a walk. The present enumerator steps through the old list while measuring against owner.wrapped, which may already be the composite. The new one holds the list it started on and takes both bounds and items from it, so the added child shows up on the next pass. Fetches still run against the current field, which is safe because the composite puts the old list first and positions keep their meaning.

An item whose read fails should not end the walk. MoveNext logs the error, leaves the current item null and goes on, in line with how GetArtifact treats a loaded position that cannot be read. A failure while checking the boundary is logged and ends the pass, as now. Current becomes a plain stored value, so reading it twice no longer queues anything, and Reset simply goes back to the first position. After Dispose, MoveNext still runs into a null reference, logs it and returns false.

Six call sites hand the same four arguments to the thread pool. With the boundary logic moving into the outer class, I route all of them through one private method so that every unloaded position is treated alike. The index, callback and priority are the same for GetArtifact, GetRelationType, GetRelation and Count, so their results do not change. The enumerator's debug message now prints the start artifact and the position, because the inner enumerator it used to print is gone.

What I still have to check is that a composite's FetchedCount covers a continuous run from position 0. Indexed reads already rely on that, and enumeration now does too. Tests should pin down a partly loaded plain list yielding its last loaded child, a composite stopping at its boundary with the right index queued, an unstarted plain list queuing nothing, an unstarted composite queuing index 0, and an Add during a walk leaving that walk undisturbed. A composite built by Add should also still raise the notification after a fetch.

@@ -3,8 +3,9 @@
  * answered from the wrapped list. Anything past FetchedCount queues GetArtifactByIndex on the
  * PluginCache's thread pool and returns null, zero or false at once. When that work item finishes,
  * AfterPoolFetch raises a notification for the list's start artifact so readers ask again. Adding
- * to a list that refuses additions swaps in a composite that appends the item. Enumeration stops
- * at the fetched boundary after queuing a fetch further ahead.
+ * to a list that refuses additions swaps in a composite that appends the item. Enumeration walks
+ * whatever list is wrapped, composite or not, by position. It stops at the fetched boundary after
+ * queuing a fetch further ahead, and readers enumerate again after the notification.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public class ArtifactEnumerableCached : IArtifactEnumerable
     {
         /// <summary>
-        /// Not readonly because Add may replace it with a composite.
+        /// Not readonly because Add may replace it with a composite. The composite starts with the
+        /// old list, so positions keep their meaning for fetches that are already queued.
         /// </summary>
         private IArtifactEnumerable wrapped;
 
@@ -27,6 +29,12 @@
         /// Used only for its thread pool.
         /// </summary>
         private readonly PluginCache cache;
+
+        /// <summary>
+        /// How far past the fetched boundary an enumeration asks the backend to read.
+        /// </summary>
+        private const int LookAhead = 20;
+
         public ArtifactEnumerableCached (IArtifactEnumerable wrapped, PluginCache cache)
         {
             this.wrapped = wrapped;
@@ -51,6 +59,40 @@
             int index = (int) param;
             wrapped.GetArtifact(index);
             return ElementUpdateKind.Connections;
+        }
+
+        /// <summary>
+        /// Every fetch this class starts goes through here. Returns at once; AfterPoolFetch tells
+        /// the readers when the data has arrived.
+        /// </summary>
+        private void QueueFetch(int index)
+        {
+            cache.threadPool.QueueWorkItem(GetArtifactByIndex, index, AfterPoolFetch, WorkItemPriority.AboveNormal);
+        }
+
+        /// <summary>
+        /// Called when an enumeration of list has handed out everything before next and next is
+        /// not fetched. Queues the fetch that lets a later enumeration go further, if there is
+        /// anything left to read.
+        /// </summary>
+        private void FetchBeyond(IArtifactEnumerable list, int next)
+        {
+            // Walking a plain list that nobody has started to fetch does not load it. Any other
+            // list, such as a composite, is loaded by walking it, so its first fetch is queued.
+            if (!list.FetchCalled && list is ArtifactEnumerable)
+                return;
+            // The size is unknown, and asking the list for Count could wait for the backend.
+            if (list.FetchedCount < 0)
+            {
+                QueueFetch(0);
+                return;
+            }
+            int count = list.Count;
+            if (next >= count)
+                return;
+            // Example: next 40 and Count 100 queues index 60; with Count 50 it queues 49.
+            Logging.Debug(string.Format("EnqueueIndex4: {0}[{1}]", list.Start, next));
+            QueueFetch(Math.Min(next + LookAhead, count - 1));
         }
 
         /// <summary>
@@ -91,7 +133,7 @@
                 Logging.Error(e);
                 return null;
             }
-            cache.threadPool.QueueWorkItem(GetArtifactByIndex, index, AfterPoolFetch, WorkItemPriority.AboveNormal);
+            QueueFetch(index);
             return null;
         }
 
@@ -105,10 +147,8 @@
                 throw new IndexOutOfRangeException();
             if (index < wrapped.FetchedCount)
                 return wrapped.GetRelationType(index);
-            else
-            {
-                cache.threadPool.QueueWorkItem(GetArtifactByIndex, index, AfterPoolFetch, WorkItemPriority.AboveNormal);
-            }return null;
+            QueueFetch(index);
+            return null;
         }
 
         Relation IArtifactEnumerable.GetRelation(int index)
@@ -117,10 +157,8 @@
                 throw new IndexOutOfRangeException();
             if (index < wrapped.FetchedCount)
                 return wrapped.GetRelation(index);
-            else
-            {
-                cache.threadPool.QueueWorkItem(GetArtifactByIndex, index, AfterPoolFetch, WorkItemPriority.AboveNormal);
-            }return null;
+            QueueFetch(index);
+            return null;
         }
 
         Artifact
@@ -167,7 +205,12 @@
                 ArtifactEnumerableComposite newWrapped = new ArtifactEnumerableComposite();
                 newWrapped.AddProviderWrapper(wrapped);
                 newWrapped.AddProviderWrapper(new ArtifactEnumerable(new Artifact[] {item}, wrapped.Start));
-                wrapped = newWrapped;
+                // AfterPoolFetch notifies only if the list has a graph, and enumeration of the
+                // composite relies on that notification to continue.
+                IArtifactEnumerable composite = newWrapped;
+                if (composite.Graph == null && wrapped.Graph != null)
+                    composite.Graph = wrapped.Graph;
+                wrapped = composite;
             }
         }
 
@@ -224,7 +267,7 @@
                     if (wrapped.FetchedCount < 0)
                     {
                         Logging.Debug(string.Format("EnqueueCount: {0}", wrapped.Start));
-                        cache.threadPool.QueueWorkItem(GetArtifactByIndex, 0, AfterPoolFetch, WorkItemPriority.AboveNormal);
+                        QueueFetch(0);
                         return 0;
                     }
                 }
@@ -255,17 +298,12 @@
         }
 
         /// <summary>
-        /// The fetch-on-demand enumerator needs the wrapped list's own Enumerator type; any other
-        /// list, such as a composite created by Add, is enumerated directly.
+        /// The wrapped list's own enumerator is never used, since it may wait for the backend.
         /// </summary>
         IEnumerator<Artifact> IEnumerable<Artifact>.
             GetEnumerator ()
         {
-            ArtifactEnumerable ae = wrapped as ArtifactEnumerable;
-            if (ae != null)
-                return new CahcedEnumerator(((IEnumerable<Artifact>) ae).GetEnumerator() as ArtifactEnumerable.Enumerator, this);
-            else
-            return wrapped.GetEnumerator();
+            return new CahcedEnumerator(wrapped, this);
         }
         #endregion
 
@@ -275,13 +313,26 @@
         /// </summary>
         private class CahcedEnumerator : IEnumerator<Artifact>
         {
-            private ArtifactEnumerable.Enumerator wrapped;
+            /// <summary>
+            /// The list that was wrapped when enumeration began. Bounds and items both come from
+            /// it, even if Add swaps the owner's list meanwhile.
+            /// </summary>
+            private IArtifactEnumerable list;
             private ArtifactEnumerableCached owner;
-            public CahcedEnumerator(ArtifactEnumerable.Enumerator wrapped, ArtifactEnumerableCached owner)
-            {
-                if (wrapped == null)
-                    throw new ArgumentNullException();
-                this.wrapped = wrapped;
+
+            /// <summary>
+            /// Position the next MoveNext steps onto; everything before it has been handed out.
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// Null before the first step, after the last one and for an item that can't be read.
+            /// </summary>
+            private Artifact current;
+
+            public CahcedEnumerator(IArtifactEnumerable list, ArtifactEnumerableCached owner)
+            {
+                this.list = list;
                 this.owner = owner;
             }
 
@@ -290,75 +341,58 @@
             /// </summary>
             void IDisposable.Dispose ()
             {
-                wrapped = null;
+                list = null;
                 owner = null;
+                current = null;
             }
 
             bool IEnumerator.MoveNext ()
             {
+                current = null;
                 try
                 {
-                    // At the boundary, enumeration ends normally if no fetch was ever started or
-                    // the whole list has been read. Otherwise a fetch 20 positions ahead, capped
-                    // at the last index, is queued and enumeration stops early. Example: Index 40,
-                    // FetchedCount 40, Count 100 queues index 60; with Count 50 it queues 49.
-                    if (wrapped.Index >= owner.wrapped.FetchedCount)
+                    if (next >= list.FetchedCount)
                     {
-                        if (!owner.wrapped.FetchCalled)
-                            return false;
-                        if (wrapped.Index >= owner.wrapped.Count)
-                            return false;
-                        Logging.Debug(string.Format("EnqueueIndex4: {0}[next]", wrapped));
-                        owner.cache.threadPool.QueueWorkItem(owner.GetArtifactByIndex, Math.Min(wrapped.Index + 20, owner.wrapped.Count - 1), owner.AfterPoolFetch, WorkItemPriority.AboveNormal);
+                        owner.FetchBeyond(list, next);
                         return false;
                     }
-                    return ((IEnumerator) wrapped).MoveNext();
                 }
                 catch(Exception e)
                 {
                     Logging.Error(e);
                     return false;
                 }
+                int index = next++;
+                // As in GetArtifact, a fetched position that can't be read is logged and reads as
+                // null; the items after it are still handed out.
+                try
+                {
+                    current = list[index];
+                }
+                catch(Exception e)
+                {
+                    Logging.Error(e);
+                }
+                return true;
             }
 
             void IEnumerator.Reset ()
             {
-                try
-                {
-                    ((IEnumerator)wrapped).Reset();
-                }
-                catch (Exception e)
-                {
-                    Logging.Error(e);
-                }
+                next = 0;
+                current = null;
             }
 
             object IEnumerator.Current
             {
-                get { return ((IEnumerator<Artifact>) this).Current; }
-            }
-
+                get { return current; }
+            }
+
+            /// <summary>
+            /// Never queues a fetch, because MoveNext only steps onto fetched positions.
+            /// </summary>
             Artifact IEnumerator<Artifact>.Current
             {
-                get
-                {
-                    try
-                    {
-                        // Current at an unfetched position queues the same look-ahead fetch and
-                        // yields null.
-                        if (wrapped.Index >= owner.wrapped.FetchedCount)
-                        {
-                            owner.cache.threadPool.QueueWorkItem(owner.GetArtifactByIndex, Math.Min(wrapped.Index + 20, owner.wrapped.Count - 1), owner.AfterPoolFetch, WorkItemPriority.AboveNormal);
-                            return null;
-                        }
-                        return ((IEnumerator<Artifact>) wrapped).Current;
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.Error(e);
-                        return null;
-                    }
-                }
+                get { return current; }
             }
         }
     }
